Activating, deactivating, deleting and saving vehicle types works on one item at a time. Someone who has selected several types in a register has to write a loop for each operation and keep track of which ones were turned down. It should be possible to hand over a whole selection for a change of active state, a delete check, a delete or a save. For the first three, the caller should get back the ids that were answered with false, and an id that occurs twice should be handled only once. The existing single-item calls and the routes must stay as they are.

The proxy methods in question all have the same shape. SetActive, CheckDelete and Delete take an OFF_Id and exactly one VHT_Id, wrap them in a parameter object and return the bool that RestCall yields. Save takes one model and drops the NoResult value. None of them accepts more than one item, so a caller with a selection of types has to write the loop, and for the bool calls also the bookkeeping about which ids came back false.

That bookkeeping is where the need really lies. A bare loop over Delete is short, but a single combined bool at the end tells the user nothing about which types are still there. I want the answer to be the list of refused ids, so an empty list means everything went through and anything else can be shown or retried directly.

The obvious alternative is one request that carries all ids. The parameter objects here are filled with a single VHT_Id, and the routes are matched to them, so that would need a new route and a new parameter class on the server side. I do not want this class to depend on something the server may not offer. Repeating the existing single-item method uses only routes that already exist, at the price of one request per item. For a selection made by hand in a register that is probably acceptable, and the header comment states it so nobody mistakes it for a single round trip.

I also considered plain overloads, with a sequence in place of VHT_Id. For Save that has an awkward side: a literal null argument on the class would fit both the model and the sequence and stop compiling. Any code that looks a method up by its name alone would run into two candidates as well. Separate names, SetActiveMultiple, CheckDeleteMultiple, DeleteMultiple and SaveMultiple, avoid both problems and leave every present call resolving exactly as it does now.

The three id-based methods differ only in which single call they repeat, so the loop belongs in one private helper, CollectRejected, which takes the ids and a Func<int, bool>. Each public method passes a small lambda that calls its single-item counterpart. That keeps the route strings and parameter objects in one place each, and it is the reason for the extra using System. The helper is static, because it needs nothing from the instance; the caller object is reached through the lambda.

Take office 1 and the selection 4, 7, 4, to be deactivated, where the server answers true for 4 and false for 7. Under the present lines the caller issues SetActive(1, 4, false), SetActive(1, 7, false) and SetActive(1, 4, false) again, gets true, false and whatever the third answer is, and has to remember that the false belonged to 7. With the new method, SetActiveMultiple(1, ids, false) sends two requests, for 4 and then 7, and returns a list holding only 7. An empty selection sends nothing and returns an empty list.

The repeated id matters most for Delete. If 4 is deleted on the first pass, a second request for 4 would probably be answered with false or with an error, and the result would then claim that 4 was refused although it is gone. The helper therefore keeps a HashSet of ids already seen and skips a repeat. It still walks the sequence in the order given, so requests go out in that order and the refused ids come back in it too.

DeleteMultiple does not run the delete check first. The single Delete just forwards to its route without calling CheckDelete, and I want the plural form to mean the same thing repeated, not something stricter. A caller who wants to ask beforehand can pass the same selection to CheckDeleteMultiple and look at the ids it returns. I word the comments in terms of the false answer, because what the server means by false is decided behind RestCall.

Failures need a clear rule. If RestCall throws in the middle of a selection, the exception leaves the method, the remaining items are not sent, and the items already processed stay processed. There is no rollback, since each item is its own request. SaveMultiple behaves the same way: it calls Save for each model in order and has no result to collect, because Save itself returns nothing. I do not filter repeated models there, as two entries may be separate objects with different contents, and comparing them is not this class's business. Its comment mentions the early stop, since a partly saved selection is the one outcome that could surprise someone.

The new methods are not part of IVehicleType or IEditorDataAccess, so they are reachable only through the class type. Code that holds the interface will probably want them there eventually, but that would oblige every other implementer to follow, so it is a separate decision. The class summary says this outright. The header comment also has to change, because it describes every method as wrapping its arguments and returning RestCall's result, which the plural methods do not do directly.

A test with a fake ICallerBase should record the routes and parameters. It should pin down that the ids 4, 7, 4 lead to two requests in that order, that only the id answered with false is returned, and that an empty selection makes no request. For SaveMultiple, a fake that throws on the second of three models should show that the first and second were sent and the third was not. The single-item methods should still send one request each with the same route as today.

@@ -2,7 +2,9 @@
  * Forwards vehicle type operations to routes under /RegistersVehicleType/ through the injected
  * ICallerBase. Each method wraps its arguments in a matching parameter object and returns
  * RestCall's typed result. SetDefault and the two listing calls return lists, the state changes
- * return bools, and Save discards its NoResult value. The class holds no state besides the caller.
+ * return bools, and Save discards its NoResult value. The methods ending in Multiple are the
+ * exception: they repeat the single-item method, one request per item, and those that take ids
+ * return the ids that were answered with false. The class holds no state besides the caller.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -10,12 +12,14 @@
 using CyritiaModel = Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Registers
 {
     /// <summary>
     /// Implements IEditorDataAccess alongside IVehicleType, so the instance fits both contracts.
+    /// The methods ending in Multiple belong to this class only and are in neither contract.
     /// </summary>
     public class VehicleType : IEditorDataAccess, IVehicleType
     {
@@ -45,14 +49,39 @@
             return _callerBase.RestCall<bool>("/RegistersVehicleType/SetActive/", new VehicleTypeSetActiveParameter { OFF_Id = OFF_Id, VHT_Id = VHT_Id, VHT_Active = VHT_Active});
         }
 
+        /// <summary>
+        /// Calls SetActive for each id and returns the ids that were answered with false.
+        /// </summary>
+        public List<int> SetActiveMultiple(int OFF_Id, IEnumerable<int> VHT_Ids, bool VHT_Active)
+        {
+            return CollectRejected(VHT_Ids, id => SetActive(OFF_Id, id, VHT_Active));
+        }
+
         public bool CheckDelete(int OFF_Id, int VHT_Id)
         {
             return _callerBase.RestCall<bool>("/RegistersVehicleType/CheckDelete/", new VehicleTypeCheckDeleteParameter { OFF_Id = OFF_Id, VHT_Id = VHT_Id });
         }
 
+        /// <summary>
+        /// Calls CheckDelete for each id and returns the ids that were answered with false.
+        /// </summary>
+        public List<int> CheckDeleteMultiple(int OFF_Id, IEnumerable<int> VHT_Ids)
+        {
+            return CollectRejected(VHT_Ids, id => CheckDelete(OFF_Id, id));
+        }
+
         public bool Delete(int OFF_Id, int VHT_Id)
         {
             return _callerBase.RestCall<bool>("/RegistersVehicleType/Delete/", new VehicleTypeDeleteParameter { OFF_Id = OFF_Id, VHT_Id = VHT_Id });
+        }
+
+        /// <summary>
+        /// Calls Delete for each id, without CheckDelete beforehand, and returns the ids that were
+        /// answered with false.
+        /// </summary>
+        public List<int> DeleteMultiple(int OFF_Id, IEnumerable<int> VHT_Ids)
+        {
+            return CollectRejected(VHT_Ids, id => Delete(OFF_Id, id));
         }
 
         public bool ChangeOrder(int OFF_Id, int VHT_Id, bool Up)
@@ -96,5 +125,34 @@
         {
             _callerBase.RestCall<NoResult>("/RegistersVehicleType/Save/", new VehicleTypeSaveParameter { mod = mod });
         }
+
+        /// <summary>
+        /// Calls Save for each model in the given order. An exception ends the run, and the models
+        /// before it stay saved.
+        /// </summary>
+        public void SaveMultiple(IEnumerable<CyritiaModel.VehicleType> mods)
+        {
+            foreach (var mod in mods)
+            {
+                Save(mod);
+            }
+        }
+
+        /// <summary>
+        /// Runs call once per distinct id, in the given order, and returns the ids it yields false for.
+        /// </summary>
+        private static List<int> CollectRejected(IEnumerable<int> VHT_Ids, Func<int, bool> call)
+        {
+            var seen = new HashSet<int>();
+            var rejected = new List<int>();
+            foreach (var id in VHT_Ids)
+            {
+                if (seen.Add(id) && !call(id))
+                {
+                    rejected.Add(id);
+                }
+            }
+            return rejected;
+        }
     }
 }
